Writing a returned order item always records the current time as its reversal date, even when the item already carries one. Correcting a comment on an old reversal therefore moves it to today, and rows that are re-inserted or restored lose the time they were really reversed. Callers of the single insert, the bulk insert and the update should be able to choose to store the item's own reversal date. If they choose that for an item that has none, the current time should still be recorded. Calls that do not ask for this must behave exactly as they do now.

All three write paths, the single insert, the bulk insert and the update, build their column values through GetContentValuesFromReturnedOrderItems. That helper copies tpDate from the item but fills tpReversalDate from DateTime.Now.ToMillisecondEpoch(), and the comment above that line says outright that returnedOrderItem.ReversalDate is ignored. So the item has a property for the reversal time, and nothing a caller puts into it ever reaches the table through these methods.

For a fresh reversal that is sensible: the row is written at the moment of the reversal, so the clock is the right source. It goes wrong once the write and the reversal are two separate events. An update that only fixes a comment restamps the row, and the summary on UpdateReturnedOrderItem admits that the date is reset on each update. A bulk insert of older items gives them all roughly the moment of the insert. In both cases the true time is replaced without any sign to the caller, and any overview by reversal date then probably places the item on the wrong day.

Take an item whose ReversalDate is 1700000000000, with the clock standing at 1700003600000, one hour later. Today UpdateReturnedOrderItem puts 1700003600000 into tpReversalDate. With the new choice switched on it puts 1700000000000, and with the choice left alone it still puts 1700003600000. The other columns get the same values in every case, since only the source of this one column depends on the choice.

I make it an optional bool, keepReversalDate, on the three public methods, with false as the default. Simply trusting the item's date whenever it is set would be shorter, but it would silently change what existing calls store: code that loads an item, alters it and updates it gets a new stamp today, and some of that code may count on it. An explicit choice leaves those calls alone. An optional parameter also spares me three more public methods whose bodies would differ from the present ones in a single argument.

In the private helper the same parameter has no default. Each write path then has to state what it wants, and a later write method cannot fall back to stamping by oversight. The decision itself sits in one place, right where tpReversalDate is put, so the two inserts and the update cannot drift apart in how they read the flag.

The edge case that matters is an item without a reversal date. A newly built ReturnedOrderItem probably holds 0 there, and storing that would record a reversal at the very start of the epoch, which is worse than the present stamp. So the item's date is used only when the flag is true and the date is greater than 0; otherwise the clock is used as before. With the flag on and ReversalDate at 0, the clock above again yields 1700003600000. For a bulk insert this is decided per item, so a list may mix dated and undated items.

For the update I also consider leaving tpReversalDate out of the values altogether, so that the stored time simply stays. That would not help the inserts, which need a value, and it would give the same flag two meanings. It would also make it impossible to correct a wrong reversal time. Writing the item's own date covers the usual case, because an item that was loaded first should carry the stored time already. The price is that an update with an undated item still stamps the current time, and the summary has to say so.

The update matches on tpOrderItemIdName, so every row sharing that name is overwritten with the same values. With the flag on, all of those rows receive this one item's reversal date, just as they all receive one shared timestamp today. I leave the matching alone, because it is a separate question, but I mention the effect in the comment so nobody expects each row to hold on to its own time.

Several comments become untrue and need to move with the code: the file header's remark about stamping, the summaries on the insert and the update, and the explanation beside the tpReversalDate line. Existing source calls keep compiling, since the new parameter comes last and has a default; a separately built assembly that uses these methods would need a rebuild. ReturnedOrderItemsModule asks this adapter for the row count and the table structure check, and neither of those is affected.

A test should pin down four things against a real table: an insert without the flag stores a time close to now even if the item has an old date; an insert with the flag stores exactly the item's date; an update with the flag changes the comment and leaves a loaded item's reversal date as it was; and an item with a date of 0 gets the current time despite the flag. One bulk insert mixing a dated and an undated item would confirm that the choice is made per item.

@@ -2,8 +2,9 @@
  * Keeps records of reversed order items in storage.tbl_returned_order_items, one row per item,
  * looked up and matched by tpOrderItemIdName. Reads open a connection per call and map each row
  * through GetReturnedOrderItemsFromResult; writes build column values with
- * GetContentValuesFromReturnedOrderItems, which also stamps the reversal time, and pass them to
- * the inherited insert, update and delete helpers. Write methods return 0 when an exception is
+ * GetContentValuesFromReturnedOrderItems, which also stamps the reversal time unless the caller
+ * asks to keep the one the item carries, and pass them to the inherited insert, update and
+ * delete helpers. Write methods return 0 when an exception is
  * thrown. CheckTableStructurFromStornedOrderItems tests whether the table has the columns these
  * mappings rely on.
  */
@@ -92,12 +93,16 @@
 
         /// <summary>
         /// The inserted row gets the current time as its reversal date; any exception yields 0.
-        /// </summary>
-        public async Task<long> InsertReturnedOrderItem(ReturnedOrderItem returnedOrderItem)
-        {
-            try
-            {
-                var contentValue = GetContentValuesFromReturnedOrderItems(returnedOrderItem);
+        /// With keepReversalDate the item's own ReversalDate is stored instead, which suits items
+        /// that were reversed earlier than they are written; an item without one still gets the
+        /// current time.
+        /// </summary>
+        public async Task<long> InsertReturnedOrderItem(ReturnedOrderItem returnedOrderItem,
+            bool keepReversalDate = false)
+        {
+            try
+            {
+                var contentValue = GetContentValuesFromReturnedOrderItems(returnedOrderItem, keepReversalDate);
 
                 return await InsertAsync(DbTableName, contentValue);
             }
@@ -114,15 +119,19 @@
         /// Converts every item first and then hands the whole list to InsertManyAsync in one call;
         /// a null list or a null item throws while converting, which is caught and gives 0 before
         /// anything is written.
-        /// </summary>
-        public async Task<long> BulkInsertReturnedOrderItems(List<ReturnedOrderItem> toWrite)
+        /// The reversal date is the current time, or with keepReversalDate the ReversalDate of
+        /// each item. That is decided item by item, so the list may mix items with and without
+        /// a reversal date; those without one get the current time.
+        /// </summary>
+        public async Task<long> BulkInsertReturnedOrderItems(List<ReturnedOrderItem> toWrite,
+            bool keepReversalDate = false)
         {
             try
             {
                 var contentValue = new List<ContentValues>();
                 foreach (var c in toWrite)
                 {
-                    contentValue.Add(GetContentValuesFromReturnedOrderItems(c));
+                    contentValue.Add(GetContentValuesFromReturnedOrderItems(c, keepReversalDate));
                 }
 
                 return await InsertManyAsync(DbTableName, contentValue);
@@ -173,13 +182,17 @@
         /// <summary>
         /// Every row with the same tpOrderItemIdName is overwritten with this item's values, and
         /// because those come from GetContentValuesFromReturnedOrderItems the reversal date is
-        /// reset to the current time on each update.
-        /// </summary>
-        public async Task<long> UpdateReturnedOrderItem(ReturnedOrderItem returnedOrderItem)
-        {
-            try
-            {
-                var contentValue = GetContentValuesFromReturnedOrderItems(returnedOrderItem);
+        /// reset to the current time on each update unless keepReversalDate is set.
+        /// With keepReversalDate all matching rows get this item's ReversalDate, so a loaded item
+        /// can be corrected without moving its reversal; an item without a reversal date is still
+        /// stamped with the current time.
+        /// </summary>
+        public async Task<long> UpdateReturnedOrderItem(ReturnedOrderItem returnedOrderItem,
+            bool keepReversalDate = false)
+        {
+            try
+            {
+                var contentValue = GetContentValuesFromReturnedOrderItems(returnedOrderItem, keepReversalDate);
 
                 var result = await UpdateAsync(DbTableName, contentValue, "tpOrderItemIdName=?",
                     returnedOrderItem.ItemIdName);
@@ -241,9 +254,11 @@
         /// Values go into an UmlautsDecryptedEncryptedContentValues, and the result of its
         /// GetContentValues call is what the adapter methods receive. Id and tpDeviceId are not
         /// put, so an insert leaves them to the table's auto-increment and default, and an update
-        /// leaves them unchanged.
-        /// </summary>
-        private static ContentValues GetContentValuesFromReturnedOrderItems(ReturnedOrderItem returnedOrderItem)
+        /// leaves them unchanged. keepReversalDate has no default here, so that every write method
+        /// states which reversal date it wants.
+        /// </summary>
+        private static ContentValues GetContentValuesFromReturnedOrderItems(ReturnedOrderItem returnedOrderItem,
+            bool keepReversalDate)
         {
             var contentValues = new UmlautsDecryptedEncryptedContentValues();
 
@@ -262,10 +277,17 @@
             contentValues.Put("tpProdPrice", returnedOrderItem.ProductPrice);
             contentValues.Put("tpProdTax", returnedOrderItem.ProductTax);
             contentValues.Put("tpDate", returnedOrderItem.Date);
-            // The reversal date ignores returnedOrderItem.ReversalDate and takes the current local
-            // time through ToMillisecondEpoch each time values are built, while tpDate is copied
-            // from the item.
-            contentValues.Put("tpReversalDate", DateTime.Now.ToMillisecondEpoch());
+            // tpDate is always copied from the item. The reversal date is copied only when the
+            // caller asks for it and the item has one; otherwise it takes the current local time
+            // through ToMillisecondEpoch each time values are built.
+            if (keepReversalDate && returnedOrderItem.ReversalDate > 0)
+            {
+                contentValues.Put("tpReversalDate", returnedOrderItem.ReversalDate);
+            }
+            else
+            {
+                contentValues.Put("tpReversalDate", DateTime.Now.ToMillisecondEpoch());
+            }
             contentValues.Put("tpCatId", returnedOrderItem.ProductCategorieId);
             contentValues.Put("tpIsDiscounted", returnedOrderItem.IsDiscounted);
             contentValues.Put("tpIsHappyHour", returnedOrderItem.IsHappyHour);
